The developer menu can set ordinary coins to any amount, but SP coins can only be raised ten at a time with the "SPコイン+10" row. There is no way to lower them or to jump straight to a particular balance, which makes testing SP-coin purchases and empty-balance cases tedious. Add a menu row, next to the existing coin-setting row, that asks for a number and sets the SP coin balance to exactly that value. Anything that is not a whole number of zero or more should be refused with a message, and a valid entry should be confirmed.

Each row of this screen comes from one entry in `menuTitles`, and `didSelectRowAtIndexPath` maps the row index to an action through a switch. For coins there are two rows: `add_coin` adds 10000 to the stored value, and `set_coin` opens a text-field alert and writes the parsed number with `SystemClient.updateCoin`. SP coins only have `add_spCoin`, which reads the current `spcoin` and writes it back plus 10. So the only way to change the SP coin balance is upward, in steps of ten. There is no way back to zero, and setting it to something like 7 is impossible.

The natural fix is to mirror `set_coin` for SP coins: a new row that opens the same kind of text-field alert and calls `updateSpCoin` with the entered value. `updateSpCoin` is already used by `add_spCoin`, so nothing new is needed outside this screen. I put the row directly after "指定のコイン数にする", so the coin rows stay grouped and read as add, add, set, set.

Inserting it there shifts every row after it by one, and the screen depends on hard-coded indices. The switch cases for ending unlock, scenario start, the 栞 story clear and the debug/release toggle have to move from 4–7 to 5–8, with the new action on case 4. `cellForRowAtIndexPath` checks `idx == 7` to relabel the empty last title with the mode it will switch to, so that check becomes `idx == 8`. If I forgot it, the new row 7 ("【栞ストーリー】全クリア") would be relabelled as the mode switch, and the real toggle row would show an empty title.

I considered appending the new title at the end of `menuTitles` instead. That would leave every index alone, but the SP coin row would then sit below the release/debug toggle, which is a destructive, app-quitting action. It would also break the convention that the empty toggle title is the last entry. Renumbering four cases and one comparison is a small price for a sensible order. I also considered replacing the literal 7 with `menuTitles.Count - 1`, but that changes how the toggle row is identified. It goes beyond adding the row, so I keep plain indices in the file's existing style.

Several comments describe the row layout and become false. The comment in `tableview_load` says 1 + 8 = 9 cells are created; with nine titles it is 1 + 9 = 10. The comment above the `idx` check names "Row 7" as the empty string, and the comment in `change_release_debug` says the saved value is "the mode named on row 7". Both now refer to row 8. The class summary says `menuTitles` order must match the switch, and that stays true.

For parsing I do not copy `set_coin`'s `int.Parse` directly. As its own comment says, a non-numeric entry throws inside the callback and nothing is written, with no feedback to the user. For the new row I use `int.TryParse` and also reject negative numbers, because a negative SP coin balance makes no sense for purchase testing. In either case I show `Util.showAlert` with "0以上の整数を入力してください" and leave the stored value as it is. On success I show a short confirmation with the new amount. As with ordinary coins, nothing on this screen displays the balance, so otherwise the tester has no sign that anything happened. `set_coin` keeps its current behaviour; changing it is a separate concern.

Edge cases: an empty entry fails `TryParse` and gets the alert, so unlike `start_scene` it is not silently ignored. Leading or trailing spaces are accepted by `int.TryParse` with default styles. A value above `int.MaxValue` fails to parse and is rejected rather than overflowing. Zero is allowed on purpose, because that is the main case that cannot be reached today.

Some examples. With a stored `spcoin` of 30, entering "0" today is impossible: the only SP action is +10, which gives 40. With the new row, "0" writes 0 and shows "SPコインを0枚にしました". Entering "abc" or "-5" shows the input alert and leaves 30 in place. Entering "7" writes 7, a value that steps of ten from 30 can never reach.

Nothing outside this screen should be affected. The scene mapping from "DebugScene" to this controller and the test that calls `on_click_back` do not touch row indices. `on_click_back` and the `DownloadViewListener` callbacks keep their names and bodies, and all other row actions keep the same methods; only their position moves down by one.

A test should pin down that tapping section 1, row 4 opens the SP coin dialog. It should check that "25" results in `spcoin` 25, and that "x", "" and "-1" leave the stored value unchanged. It should also confirm that row 8, not row 7, carries the "リリースモードへ"/"デバッグモードへ" label and triggers the mode switch, while row 7 still clears the 栞 stage list.

@@ -31,6 +31,7 @@
         "コイン+10000",
         "SPコイン+10",
         "指定のコイン数にする",
+        "指定のSPコイン数にする",
         "エンディングを解放する",
         "指定のシナリオを実行する",
         "【栞ストーリー】全クリア",
@@ -52,7 +53,7 @@
 
         //各セルの情報を入れる 2はセクション数
         for (int i = 0; i < numberOfSectionsInTableView(); i ++) {
-            // Section 0 gets 1 row and section 1 gets one row per menuTitles entry, so 1 + 8 = 9
+            // Section 0 gets 1 row and section 1 gets one row per menuTitles entry, so 1 + 9 = 10
             // cells are created, in section then row order, which is also their order under
             // scroll_contents.
             for (int j = 0; j < numberOfRowsInSection(i); j++) {
@@ -103,9 +104,9 @@
                 break;
             case 1:
                 cell.title.GetComponent<Text>().text = menuTitles[idx];   
-                // Row 7 is the empty string in menuTitles; its label is replaced with the mode that will
+                // Row 8 is the empty string in menuTitles; its label is replaced with the mode that will
                 // be switched to.
-                if (idx == 7) {
+                if (idx == 8) {
                     if (Model.DEBUG_FLG == true) {
                         cell.title.GetComponent<Text>().text = "リリースモードへ";
                     } else {
@@ -141,17 +142,20 @@
             case 3:     // コインを変更
                 set_coin();
                 break;
-            case 4:     // エンディング解放
+            case 4:     // SPコインを変更
+                set_spCoin();
+                break;
+            case 5:     // エンディング解放
                 ending_kaihou();
                 break;
-            case 5:     // 指定のシナリオを実行する
+            case 6:     // 指定のシナリオを実行する
                 start_scene();
                 break;
-            case 6:     // 【栞ストーリー】全クリア
+            case 7:     // 【栞ストーリー】全クリア
                 clearStageList();
                 break;
 
-            case 7:     // デバッグ・リリース変更
+            case 8:     // デバッグ・リリース変更
                 change_release_debug();
                 break;
 
@@ -193,6 +197,22 @@
             int result = int.Parse((string)obj["value"]);
             var client = new SystemClient();
             client.updateCoin(result);
+        };
+    }
+
+    // SPコインを任意の枚数にセットする
+    void set_spCoin() {
+        GeneralAlertView.show_textfield_alert("SPコイン入力", "").action_ok_click = (obj) => {
+            // Unlike set_coin, text that is not a whole number of zero or more is rejected with
+            // an alert and the stored value is left as it is.
+            int result;
+            if (!int.TryParse((string)obj["value"], out result) || result < 0) {
+                Util.showAlert("SPコイン入力", "0以上の整数を入力してください");
+                return;
+            }
+            var client = new SystemClient();
+            client.updateSpCoin(result);
+            Util.showAlert("SPコイン変更", string.Format("SPコインを{0}枚にしました", result));
         };
     }
 
@@ -311,7 +331,7 @@
      */
     void change_release_debug() {
         // Model.DEBUG_FLG still holds the current mode here, so the negated value saved is the
-        // mode named on row 7; everything under persistentDataPath is deleted before the app
+        // mode named on row 8; everything under persistentDataPath is deleted before the app
         // quits.
         GeneralAlertView.show_alert2 ("デバッグ／リリースを切り替えます。\nデータを消去した後、終了しますので、再度起動してください。").action_ok_click = (obj) => {
             // プレファレンス削除
